The five wing requests each pass their kind to the base class as a bare number. The server's wing result repeats that number, but only a comment reading "1 compose ... 5 JL" says what it means, and it leaves out the three kinds in between. Give each request kind one readable name, usable by code that handles the result too. The values sent must stay exactly as they are.

Each request class hands a literal to its base constructor: 1 for MSGC2S_WING_COMPOSE, 2 for MSGC2S_WING_EVOLUTION, 3 for MSGC2S_WING_FEED_SOUL, 4 for MSGC2S_WING_SYSTEM_UPGRADE and 5 for MSGC2S_WING_JL. The same numbers return in the wing result, whose summary explains them as "1 compose ... 5 JL". PlayerManager.Wing.cs compares msg.byType with 1 and 2, so the knowledge lives in the constructors, in a comment and in the handler, with nothing tying them together. Whoever wants to know what a 4 means has to go through the constructors. The numbers also mislead easily, because MSGS2C_WING_PROPERTY passes 2 as well, in the other direction, where it marks a wing's refine values and not a request to refine.

I want one list of request kinds, and I make it a small static class, WingRequestType, holding byte constants. An enum is the obvious alternative, but the base constructor probably takes a byte, so every constructor would need a cast, and so would any comparison with byType if that is a byte too. Constants could also sit inside MSGC2S_WING itself, yet the fields there are marked with Member attributes for the serializer, and I would rather not put extra fields into a message class without checking how it finds them. A separate class avoids that question.

I leave the server's own message ids as literals. The reason for naming the request kinds is that they are used a second time, as the content of an answer; I know of no such second use for the server ids. Putting both sets into one list would also mix two numberings that overlap. The summary on MSGS2C_WING_RESULT should point to the new names instead of spelling out the first and last number, since otherwise it remains a second partial copy of the list.

The wire values are what must not move. Today new MSGC2S_WING_COMPOSE() passes 1 to the base, and with WingRequestType.Compose it still passes 1; new MSGC2S_WING_JL() passes 5 today and passes 5 through WingRequestType.Jl. The constructors keep their signatures and no message field changes, so the windows that build these requests compile as before. The handler's comparisons with 1 and 2 stay correct too, and can take up Compose and Evolution whenever someone next works there.

The one realistic slip is a swapped pair, such as FeedSoul and SystemUpgrade, which would compile without complaint and send the wrong request. A test should therefore construct all five requests and compare each msgtype with the literal numbers 1 to 5, not with the constants, because a test written against the constants would follow any mistake made in them. Beyond that I expect no visible difference: the same numbers go out, and the result is read as it is now.

@@ -3,6 +3,20 @@
 // sub-id in msgtype, like the first commit's groups.
 
 #region Client to server
+
+/// <summary>
+/// What a request of the wing window asks for. Sent as the request's msgtype and repeated by the
+/// server in MSGS2C_WING_RESULT.byType, so the values are part of the protocol. The server's own
+/// messages (MSGS2C_WING) number their msgtype separately.
+/// </summary>
+public static class WingRequestType
+{
+    public const byte Compose = 1;
+    public const byte Evolution = 2;
+    public const byte FeedSoul = 3;
+    public const byte SystemUpgrade = 4;
+    public const byte Jl = 5;
+}
 
 public class MSGC2S_WING : MSGC2LOGIC
 {
@@ -28,7 +42,7 @@
     [Member(3)]
     public uint[] nEquipID;
 
-    public MSGC2S_WING_COMPOSE() : base(1) { }
+    public MSGC2S_WING_COMPOSE() : base(WingRequestType.Compose) { }
 }
 
 /// <summary>Refines the worn wing.</summary>
@@ -37,7 +51,7 @@
     [Member(0)]
     public uint nWingID;
 
-    public MSGC2S_WING_EVOLUTION() : base(2) { }
+    public MSGC2S_WING_EVOLUTION() : base(WingRequestType.Evolution) { }
 }
 
 public class MSGC2S_WING_FEED_SOUL : MSGC2S_WING
@@ -45,7 +59,7 @@
     [Member(0)]
     public uint nSoulID;
 
-    public MSGC2S_WING_FEED_SOUL() : base(3) { }
+    public MSGC2S_WING_FEED_SOUL() : base(WingRequestType.FeedSoul) { }
 }
 
 /// <summary>Raises the wing system's level with one of its goods.</summary>
@@ -54,7 +68,7 @@
     [Member(0)]
     public uint nStuffID;
 
-    public MSGC2S_WING_SYSTEM_UPGRADE() : base(4) { }
+    public MSGC2S_WING_SYSTEM_UPGRADE() : base(WingRequestType.SystemUpgrade) { }
 }
 
 /// <summary>Raises a JL line with one of its goods.</summary>
@@ -65,7 +79,7 @@
     [Member(1)]
     public uint nStuffID;
 
-    public MSGC2S_WING_JL() : base(5) { }
+    public MSGC2S_WING_JL() : base(WingRequestType.Jl) { }
 }
 
 #endregion
@@ -125,7 +139,7 @@
     public MSGS2C_WING_PROPERTY() : base(2) { }
 }
 
-/// <summary>The answer to a request of the wing window: its msgtype (1 compose ... 5 JL) and 1 for success.</summary>
+/// <summary>The answer to a request of the wing window: its msgtype (see WingRequestType) and 1 for success.</summary>
 public class MSGS2C_WING_RESULT : MSGS2C_WING
 {
     [Member(0)]
